The pallet footprints exist only as separate length and width values, so any code that has a load's dimensions and needs a pallet must compare against every pair by hand. We want to ask for the pallet type with the smallest area that holds a given length and width, with the load turned either way. It should answer with the type's name prefix, or null when no type fits or a dimension is not positive. Existing values stay as they are.

Each pallet type is described today by two unrelated static decimals whose only link is a shared prefix, such as PAL1310Length at 130 and PAL1310Width at 100. Nothing ties a pair together or says which pairs exist as a set. A caller holding a load's measurements therefore has to write out a comparison for every type, remember to try the load turned by ninety degrees, and then choose among the types that fit. A pallet type added later would be missed by any such chain that nobody updates.

I want the set of types to be something the class itself can walk through. A private table keyed by prefix, with each entry built from the existing fields, does that without repeating a single number. The public decimals keep their names and values, so code that reads them by name is unaffected. A long if chain inside the lookup would also work, but it would repeat the rotation test for all eight types and depend on someone keeping the branches sorted by size. Comparing areas in a loop makes the order of entries irrelevant as long as the areas differ.

Placement matters here. Static field initializers run in textual order, so a table declared above the footprints would silently pick up zeros. I put it directly after PAL1310Width and say why in its comment, because someone tidying the class could easily move it. The table needs System.Collections.Generic, and the header comment, which describes the class as decimals only, has to mention the lookup as well.

Take a load of 100 by 130. Under the present lines there is no answer to ask for; comparing length with length and width with width against PAL1310 even fails, since 130 exceeds the width of 100. With the lookup, the turned orientation matches exactly and the result is PAL1310. No smaller type can beat it, because anything that holds this load covers at least 13000. A load of 130 by 100 gives the same result. A load of 0 by 100 gives null, since a zero most likely means the side was never measured, and otherwise it would be treated as fitting.

The bounds are inclusive: a load exactly the size of the pallet fits, and one slightly over does not. I return null rather than throw when nothing fits, because an oversized load is an ordinary outcome the caller has to handle. The lookup considers only the footprint, so weight and height remain for the caller to check. The returned text is the prefix used in this class; whether it equals any code used in shipping documents still has to be checked before someone sends it on.

Tests should pin down that each type's own footprint returns that type, in both orientations, which also proves the table is filled after the values it reads. They should cover a load just over a limit, a load too large for everything, and zero and negative sides on either dimension. One more check should assert that all areas are distinct, since on a tie the first entry enumerated would win and a Dictionary promises no order.

@@ -1,7 +1,9 @@
 /*
  * Fixed PEKAES size and weight limits and pallet footprints, held as static readonly decimals that
- * other code reads by name.
+ * other code reads by name, plus a lookup of the smallest pallet type that holds a given load.
  */
+using System.Collections.Generic;
+
 namespace Shipping.Utilities.PEKAES.Constants
 {
   internal class Cl_PEKAESConstants
@@ -43,11 +45,50 @@
     public static readonly decimal PAL1310Length = 130;
     public static readonly decimal PAL1310Width = 100;
     /// <summary>
+    /// The footprints above as { length, width }, keyed by name prefix. Static fields initialize in
+    /// textual order, so this table must stay below the values it reads.
+    /// </summary>
+    private static readonly Dictionary<string, decimal[]> paletteFootprints = new Dictionary<string, decimal[]>
+    {
+      { "EUR", new[] { EURLength, EURWidth } },
+      { "PLP", new[] { PLPLength, PLPWidth } },
+      { "PLPAL", new[] { PLPALLength, PLPALWidth } },
+      { "PAL15", new[] { PAL15Length, PAL15Width } },
+      { "PAL1307", new[] { PAL1307Length, PAL1307Width } },
+      { "PAL14", new[] { PAL14Length, PAL14Width } },
+      { "PAL1010", new[] { PAL1010Length, PAL1010Width } },
+      { "PAL1310", new[] { PAL1310Length, PAL1310Width } }
+    };
+    /// <summary>
     /// Package limits for weight, total and length; the package volume maximum is declared earlier,
     /// among the pallet limits.
     /// </summary>
     public static readonly decimal cnsPEKAESPACWeightMax     = 50;
     public static readonly decimal cnsPEKAESPACTotalMax      = 300;
     public static readonly decimal cnsPEKAESPACLengthMax     = 500;
+    /// <summary>
+    /// Name prefix of the pallet type with the smallest area that holds the given length and width
+    /// in either orientation; null when none does or a dimension is not positive.
+    /// </summary>
+    public static string FindSmallestPalette(decimal length, decimal width)
+    {
+      if (length <= 0 || width <= 0) return null;
+      string smallest = null;
+      decimal smallestArea = decimal.MaxValue;
+      foreach (KeyValuePair<string, decimal[]> palette in paletteFootprints)
+      {
+        decimal paletteLength = palette.Value[0];
+        decimal paletteWidth = palette.Value[1];
+        decimal area = paletteLength * paletteWidth;
+        bool fits = (length <= paletteLength && width <= paletteWidth)
+                 || (length <= paletteWidth && width <= paletteLength);
+        if (fits && area < smallestArea)
+        {
+          smallest = palette.Key;
+          smallestArea = area;
+        }
+      }
+      return smallest;
+    }
   }
 }
